A scripted mission whose data does not fit together fails late and without a useful explanation. A character spawn pointing at a turn slot that does not exist, or a turn slot whose team has no single player, only surfaces part-way through handing out triggers or slots, and an unknown or duplicated mission id gives an error that never mentions the id. Mission authors need such a match rejected before any loadout, turn slot or initial trigger is handed out, with one message naming the mission and listing every mismatch. Consistent missions and unscripted matches must behave as they do now.

Scripted missions tie three pieces of data together: the configured mission id, the mission's turn slots with their team ids, and the initial spawn events that refer to turn slots by position. Nothing compares these pieces before the match is built from them. Each relation is only exercised when some method happens to need it, so a mistake in mission data shows up wherever the first lookup trips over it, not where the mission is accepted.

GetInitialTriggers is the clearest case. It is an iterator, it walks the character spawn events in turn slot order, and its own comment says that the TurnSlotId must lie between 0 and the slot count minus one. Nothing enforces that at the start. Take mission 7 with four turn slots and spawn events for slots 0, 1 and 4. Today the caller receives the triggers for slots 0 and 1, and then the third step fails on the lookup of slot 4. Part of the team may already be spawned by then.

GetTurnSlots has the same shape of problem. The comment says both branches are lazy, so the call itself can succeed although the sequence cannot be completed. The owner of a slot is found with Single on the team id. If the two players have teams 1 and 2 and slot 2 of the mission names team 3, the slots at 0 and 1 come out and the next one throws the library's general message about no matching element. That text tells an author neither the slot nor the team nor the mission.

The mission lookup itself is also terse. CurrentScriptedMission uses Single with a predicate, so zero missions and two missions with the configured id both end in an InvalidOperationException that leaves the id out. The debriefing method goes through ScriptedMissionData instead, which the neighbouring comment contrasts with Single because it does not throw. For an unknown id it probably yields null, and reading FiredTriggerAfterWinningDebriefing from that is a null reference failure that says even less.

What I want is one check of the whole mission that runs before anything is handed out. It reads the current mission, gathers a sentence for each turn slot that does not have exactly one owner and for each character spawn event with a slot id outside the range, and throws once if there are any. Collecting matters here: an author who has two wrong slots and one wrong spawn event should see all three at once and not fix them one run at a time.

The obvious smaller option is to put better messages into the individual lookups and leave the timing alone. That would fix the wording but still spawn the characters for slots 0 and 1 before slot 4 is rejected, and it could only ever report the first mistake. Another option is to check in the constructor. I do not like that, because the constructor currently looks nothing up, and player data or static data may not be complete at that moment; I would have to verify every construction site first.

So the check belongs at the three points that hand out loadouts, turn slots and initial triggers: SetupMetaGameplay, GetTurnSlots and GetInitialTriggers. The client's mission factory calls SetupMetaGameplay with its player collection and also passes the match data into a gameworld bootstrapper. I should not rely on setup always coming first, and other hosts may use a different order. Checking at each point costs a walk over a handful of slots and events, which is negligible next to building a match.

In SetupMetaGameplay the check goes right after the early return for unscripted matches, so no temporary loadout is pushed for a mission that is going to be rejected. The comment there says that IsScripted looks at the stored collection while loadouts go to the collection passed in. The check follows the stored one as well, since that is also where slot owners are resolved. One thing still to confirm is that team ids are already assigned when setup runs; I expect so, because the same collection probably serves the later calls.

GetTurnSlots is not an iterator itself, so a check in its body runs at the call. I keep the returned sequences exactly as they are: DefaultSlots for unscripted matches and ScriptedTurnSlots otherwise, both still lazy and building new slot objects on each enumeration. GetInitialTriggers stays an iterator. Turning it into an eager wrapper would also move the IsScripted decision from enumeration to the call, a change nobody needs. Checking before the loop is enough, because the first step then throws and no trigger has left the method.

For mission 7 from above, with the third event belonging to agent 12, the first step of GetInitialTriggers now throws an InvalidOperationException reading "MatchSpecificData: Scripted mission 7 cannot be set up: The spawn event for agent 12 uses turn slot 4, but the mission has 4 turn slots counted from 0." With teams 1 and 2 and slot 2 naming team 3, the GetTurnSlots call itself throws, and the sentence is "Turn slot 2 belongs to team 3, which has 0 players instead of exactly one." If both mistakes are present, both sentences appear in one message, turn slots first.

The rule for who owns a slot should live in one place, otherwise the check and the real resolution could drift apart. I split the team id filter out of GetPlayerForPredefinedSlot: the resolver takes Single of that filtered sequence and the check counts it. The resolver still throws for none or several, which remains a sensible last defence if the player collection changes between the check and a later enumeration. For spawn events I reuse CharacterSpawnEvents, the sequence GetInitialTriggers walks, so core events, which its comment excludes, are not judged.

CurrentScriptedMission keeps its requirement of exactly one match and its exception type, but the text now names the id and the number found. With no mission 9 it says that exactly one scripted mission with id 9 was expected and 0 were found. GetTriggerIdForDebriefing moves to the same lookup. That has a side effect worth stating: a duplicated id now throws there, where ScriptedMissionData most likely picked one of the duplicates. Such a mission is already rejected by the other scripted lookups except the one for the turn time, so refusing it here too is right.

There are limits I choose deliberately. A mission without any turn slots and without character spawns is odd but contradicts nothing, so it passes as before. I also do not object to two characters sharing a slot or a position, because nothing in the code here says this is forbidden, and rejecting it could break a mission that plays today. The callers that do notice a difference are those with broken data: SetupMetaGameplay and GetTurnSlots now refuse a mission whose only fault is a bad spawn event.

Tests should pin the boundaries. With four slots, ids 0 and 3 pass while -1 and 4 are reported; a team with no player and a team with two players are both reported; a mission with two faults produces one exception containing both sentences. Setup with an inconsistent mission must leave both players without a pushed loadout, and the first step of the trigger sequence must throw before yielding. A consistent mission should give the same slots and triggers in the same order, and an unscripted match must never reach the check, even with a meaningless mission id configured.

@@ -41,11 +41,16 @@
 
         /// <summary>
         /// Both branches are lazy, so each enumeration builds new DefaultTurnSlot objects rather
-        /// than returning stored ones.
+        /// than returning stored ones. A scripted mission is checked by the call itself, so an
+        /// inconsistent one throws before any slot is enumerated.
         /// </summary>
         public IEnumerable<IManagedTurnSlot> GetTurnSlots()
         {
-            return IsScripted ? ScriptedTurnSlots : DefaultSlots;
+            if (!IsScripted)
+                return DefaultSlots;
+
+            EnsureScriptedMissionIsConsistent();
+            return ScriptedTurnSlots;
         }
 
         /// <summary>
@@ -103,13 +108,16 @@
         /// <summary>
         /// IsScripted is evaluated on the stored collection, but the loadouts are pushed onto the
         /// first and last entries of the collection passed in. Each team preset is optional, and a
-        /// null preset leaves that side's loadout untouched.
+        /// null preset leaves that side's loadout untouched. An inconsistent mission throws before
+        /// any loadout is pushed.
         /// </summary>
         public void SetupMetaGameplay(IPlayerInfoCollection playerInfos)
         {
             if (!IsScripted)
                 return;
 
+            EnsureScriptedMissionIsConsistent();
+
             if (CurrentScriptedMission.FirstTeamLoadoutPreset != null)
             {
                 playerInfos.First().MetaGameplay.PushTemporaryLoadout(new TemporaryLoadoutController(CurrentScriptedMission.FirstTeamLoadoutPreset.ToLoadout()));
@@ -126,18 +134,21 @@
         /// </summary>
         public ulong? GetTriggerIdForDebriefing()
         {
-            return !IsScripted ? null : ScriptedMissionData.FiredTriggerAfterWinningDebriefing;
+            return !IsScripted ? null : CurrentScriptedMission.FiredTriggerAfterWinningDebriefing;
         }
 
         /// <summary>
         /// Yields one immediate character spawn trigger for each non-core initial spawn event,
         /// ordered by turn slot id. The event's TurnSlotId is used as an index into the mission's
-        /// turn slots, so it must lie between 0 and the slot count minus one.
+        /// turn slots, so it must lie between 0 and the slot count minus one. The whole mission is
+        /// checked when the enumeration starts, so an inconsistent one yields no trigger at all.
         /// </summary>
         public IEnumerable<ITrigger> GetInitialTriggers(ITriggerFactory triggerFactory)
         {
             if (!IsScripted)
                 yield break;
+
+            EnsureScriptedMissionIsConsistent();
 
             foreach (var currentSpawnEvent in CharacterSpawnEvents)
             {
@@ -186,12 +197,68 @@
         }
 
         /// <summary>
-        /// Unlike ScriptedMissionData, Single throws when zero missions, or more than one, share
-        /// the configured id.
+        /// Unlike ScriptedMissionData, this throws when zero missions, or more than one, share the
+        /// configured id. The message names the id and the number of missions found.
         /// </summary>
         private IScriptedMissionDefinition CurrentScriptedMission
         {
-            get { return mStaticData.Globals.ScriptedMissionData.ScriptedMissions.Single(c => (c.Identifier == mConfiguration.ScriptedMissionId)); }
+            get
+            {
+                var missions = mStaticData.Globals.ScriptedMissionData.ScriptedMissions.Where(c => (c.Identifier == mConfiguration.ScriptedMissionId)).ToList();
+                if (missions.Count != 1)
+                    throw new InvalidOperationException(string.Format(
+                        "MatchSpecificData: Expected exactly one scripted mission with id {0}, but found {1}!",
+                        mConfiguration.ScriptedMissionId, missions.Count));
+                return missions[0];
+            }
+        }
+
+        /// <summary>
+        /// Compares the mission's turn slots and character spawn events with each other and with
+        /// the players of this match. All mismatches are reported together in one exception. Only
+        /// meaningful for scripted matches, so callers test IsScripted first.
+        /// </summary>
+        private void EnsureScriptedMissionIsConsistent()
+        {
+            var mission = CurrentScriptedMission;
+            var problems = GetTurnSlotProblems(mission).Concat(GetSpawnEventProblems(mission)).ToArray();
+            if (problems.Length > 0)
+                throw new InvalidOperationException(string.Format(
+                    "MatchSpecificData: Scripted mission {0} cannot be set up: {1}",
+                    mConfiguration.ScriptedMissionId, string.Join(" ", problems)));
+        }
+
+        /// <summary>
+        /// Yields one sentence for each turn slot whose team does not have exactly one player.
+        /// </summary>
+        private IEnumerable<string> GetTurnSlotProblems(IScriptedMissionDefinition mission)
+        {
+            var slotIndex = 0;
+            foreach (var turnSlot in mission.TurnSlots)
+            {
+                var ownerCount = GetTeamMembersForPredefinedSlot(turnSlot).Count();
+                if (ownerCount != 1)
+                    yield return string.Format(
+                        "Turn slot {0} belongs to team {1}, which has {2} players instead of exactly one.",
+                        slotIndex, turnSlot.TeamId, ownerCount);
+                slotIndex++;
+            }
+        }
+
+        /// <summary>
+        /// Yields one sentence for each character spawn event that refers to a turn slot the
+        /// mission does not have. Core events are not checked, as their turn slot is never used.
+        /// </summary>
+        private IEnumerable<string> GetSpawnEventProblems(IScriptedMissionDefinition mission)
+        {
+            var slotCount = mission.TurnSlots.Count();
+            foreach (var spawnEvent in CharacterSpawnEvents)
+            {
+                if (spawnEvent.TurnSlotId < 0 || spawnEvent.TurnSlotId >= slotCount)
+                    yield return string.Format(
+                        "The spawn event for agent {0} uses turn slot {1}, but the mission has {2} turn slots counted from 0.",
+                        spawnEvent.Character.AgentId, spawnEvent.TurnSlotId, slotCount);
+            }
         }
 
         private IEnumerable<IManagedTurnSlot> ScriptedTurnSlots
@@ -295,7 +362,15 @@
         /// </summary>
         private IPlayerInfo GetPlayerForPredefinedSlot(IScriptedTurnSlot slot)
         {
-            return mPlayerInfoCollection.Single(p => p.TeamID == slot.TeamId);
+            return GetTeamMembersForPredefinedSlot(slot).Single();
+        }
+
+        /// <summary>
+        /// Shared by the owner lookup and the mission check, so both apply the same rule.
+        /// </summary>
+        private IEnumerable<IPlayerInfo> GetTeamMembersForPredefinedSlot(IScriptedTurnSlot slot)
+        {
+            return mPlayerInfoCollection.Where(p => p.TeamID == slot.TeamId);
         }
 
         private ITurnSlotContext GetVisualScriptedMissionContextForTurnSlot(IScriptedTurnSlot scriptedTurnSlot)
